The offset preview's distance label faces only one camera. Once it exists, every other viewport draws the same label laid out for the interaction view, so in a Front view beside a Top view it can be seen edge-on or skewed. It can also show an old distance until the interaction view redraws.

Each viewport showing the preview should draw a readable, up-to-date distance label for its own camera. Hit testing and editing must keep working on the interaction view's label through DistanceLabel, InvalidateLabel must refresh the label in every view, and Teardown must leave no labels behind.

The distance label is a single TextBox held in DistanceLabel, with one set of cache keys beside it: _labelVersion, _labelText, _labelCameraLocation and _labelCameraDirection. DrawForeground calls RebuildLabel and then draws DistanceLabel, whatever viewport is being drawn. So there is one label for all views, and it can suit only one camera at a time.

RebuildLabel makes that limit explicit. Once DistanceLabel is not null, any view that is not the interaction view returns before the cache keys are even compared. That guard has a purpose: with one slot, two views with different cameras would each find the keys wrong and rebuild the label on every draw, and the hit-testable box would belong to whichever view drew last. The guard avoids that by leaving the other views with a label that is not theirs.

The camera matters because the label depends on it. The camera location and direction are part of the cache key, and the DrawEventArgs go into CreateLabel, so the box is probably laid out in the plane of the drawing view. A box built for a camera looking straight down lies flat, and a camera looking horizontally sees it on edge.

Take a Top view with camera direction (0,0,-1) as the interaction view, a Front view with direction (0,1,0), model version 7 and label text 12.5. Today Top builds the box and stores version 7, 12.5 and its own camera. Front then draws, finds DistanceLabel set, fails the interaction test and returns, and DrawForeground draws Top's box in Front. With a label per viewport, Front finds no entry of its own, builds one against its own camera and draws that, while DistanceLabel still refers to Top's box.

The same guard causes stale text. Suppose the model moves to version 8 with text 14 and Front happens to draw before Top. Today Front returns early and still shows 12.5 next to a dimension that already runs between the new points. With separate entries, Front compares its own version 7 with the model's 8, rebuilds and shows 14, independent of the order in which the views are drawn.

The shape I want is a dictionary from viewport id to a small ViewLabel record holding the box and the four keys that now sit on the conduit. I key on the viewport's Id and not on the parent view's serial number, because a layout page can hold several detail viewports under one parent view, and those have different cameras. A Guid key also works for a viewport that has no parent view.

The obvious alternative is to drop the interaction-view check and let every view rebuild the one shared label. That would give each view the right picture at the moment it draws, but it brings back the rebuild on each alternating draw and leaves DistanceLabel pointing at the last view drawn, so a click in Top could be tested against Front's box. Building a throwaway label for secondary views on every draw would keep DistanceLabel stable, but it measures text and creates a box each time for nothing. One entry per viewport avoids both costs with the keys that already exist.

DistanceLabel has to keep its meaning, because the command code reads it as a TextBox. So LabelForView assigns the view's own box to DistanceLabel when that view is the interaction view. It also assigns it when DistanceLabel is still null, which keeps today's rule that the first view to draw supplies the first label. If the interaction moves from Top to Front, DistanceLabel follows at Front's next foreground draw, much as the shared label is rebuilt there today.

One consequence deserves a check: when the interaction returns to a view whose entry is still current, the earlier box is reused, where today a changed camera forces a new one. If the calling code sets some hover state directly on the box, that state could still be there. It would probably be cleared when the pointer leaves the label, but I would confirm that before relying on it.

Editing needs care. While LabelInEdit is true, RebuildLabel does nothing and every view draws the label being typed into. I keep exactly that: LabelForView returns DistanceLabel at once, without touching any entry. The box being edited therefore cannot be swapped out from under the user, and the other views show the text being entered and not a separate label with the old distance. The cost is that those views show the interaction view's layout for the length of the edit, which I accept.

A failed build also keeps its current treatment. When CreateLabel returns null, the entry is left alone, so the keys still mismatch and the next draw in that view tries again with the previous box still on screen. A viewport that has never managed to build a label has no box at all, and there I fall back to DistanceLabel, which is what such a view draws today. If that is null too, the null-conditional OnDraw draws nothing.

InvalidateLabel now writes -1 to a single version field. With several entries it has to write it to each of them, otherwise a secondary view would go on showing the label it had after the caller asked for a refresh. The boxes themselves stay in place until each view draws, so nothing blinks out in between, and the existing proviso about a model version of -1 still holds.

Teardown clears the dictionary along with DistanceLabel. Today the leftover keys are harmless, since a null DistanceLabel skips the comparison; entries holding boxes would not be, because a conduit enabled again could draw them. A viewport closed in the middle of the command leaves its entry behind until then, which is a small object with a short life, so I add no pruning. The font size conversion, its 0.5 centimetre fallback and the label colour move into the build step unchanged.

A test should pin four things. Drawing two viewports with different cameras yields two distinct boxes, with DistanceLabel equal to the interaction view's. Drawing either again with nothing changed reuses its box. After a version change or InvalidateLabel, each view rebuilds at its own next draw, in either order. While the label is in edit, no view replaces DistanceLabel. This needs a running Rhino display pipeline, so it is probably a manual check with Top and Front open side by side.

@@ -1,12 +1,14 @@
 /*
  * Draws an offset preview in Rhino viewports: each source polyline thin, each result polyline
  * thicker and highlighted when hovered or tied to the active source, and a dotted dimension
- * between two model points with a distance TextBox at its midpoint. The label is cached and
- * rebuilt only when the model version, its text or the camera changes, and once a label exists
- * only the interaction view may rebuild it. A separate overlay pass draws a pair of animated
+ * between two model points with a distance TextBox at its midpoint. Each viewport caches a label
+ * for its own camera and rebuilds it only when the model version, its text or that camera changes;
+ * DistanceLabel is the interaction view's label, the one that is hit-tested and edited. A separate
+ * overlay pass draws a pair of animated
  * arrows at the cursor through WelrolorOffsetCursor. SetCursor hands the edit-mode cursor off and
  * back, and Teardown hides the cursor, disables the conduit and clears label and hover state.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino;
 using Rhino.Display;
@@ -56,13 +58,23 @@
         /// </summary>
         private bool _cursorOwned;
         /// <summary>
-        /// Cache keys compared in RebuildLabel; they only matter once DistanceLabel exists, because
-        /// the first build skips the check.
-        /// </summary>
-        private int _labelVersion = -1;
-        private string _labelText;
-        private Point3d _labelCameraLocation = Point3d.Unset;
-        private Vector3d _labelCameraDirection = Vector3d.Unset;
+        /// One entry per viewport that has drawn the dimension, keyed by viewport id, so that
+        /// details sharing a parent view stay apart. Emptied by Teardown.
+        /// </summary>
+        private readonly Dictionary<Guid, ViewLabel> _viewLabels = new Dictionary<Guid, ViewLabel>();
+
+        /// <summary>
+        /// A viewport's label with the model version, text and camera it was built for. Box stays
+        /// null until a build succeeds, and the other fields only matter after that.
+        /// </summary>
+        private sealed class ViewLabel
+        {
+            public TextBox Box;
+            public int Version = -1;
+            public string Text;
+            public Point3d CameraLocation = Point3d.Unset;
+            public Vector3d CameraDirection = Vector3d.Unset;
+        }
 
         public WelrolorOffsetConduit(WelrolorOffset model)
         {
@@ -71,12 +83,13 @@
         }
 
         /// <summary>
-        /// Setting the cached version to -1 makes the next foreground draw rebuild the label,
-        /// provided the model's version is not -1.
+        /// Setting every cached version to -1 makes each view rebuild its label at its next
+        /// foreground draw, provided the model's version is not -1.
         /// </summary>
         public void InvalidateLabel()
         {
-            _labelVersion = -1;
+            foreach (ViewLabel entry in _viewLabels.Values)
+                entry.Version = -1;
         }
 
         public bool LabelInEdit => DistanceLabel != null && DistanceLabel.InEdit;
@@ -169,8 +182,7 @@
             // is a single 5-pixel dot.
             d.DrawPoint(b, PointStyle.RoundSimple, 7, HudContrast.Adapt(d, colors.PointBorderColor));
             d.DrawPoint(b, PointStyle.RoundSimple, 5, HudContrast.Adapt(d, colors.HighlightColor));
-            RebuildLabel(e, a + (b - a) * 0.5);
-            DistanceLabel?.OnDraw(e);
+            LabelForView(e, a + (b - a) * 0.5)?.OnDraw(e);
         }
 
         protected override void DrawOverlay(DrawEventArgs e)
@@ -184,35 +196,51 @@
         }
 
         /// <summary>
-        /// Leaves the label alone while it is edited. The first label is built in whichever view
-        /// draws first; after that a rebuild happens only in the interaction view, and only when
-        /// the model version, text, camera location or direction differs from the last build.
-        /// </summary>
-        private void RebuildLabel(DrawEventArgs e, Point3d anchor)
-        {
-            if (LabelInEdit) return;
+        /// Returns the label to draw in the current viewport, or null when there is none. While the
+        /// shared label is edited every view draws that one and nothing is rebuilt. Otherwise the
+        /// viewport uses its own label, and DistanceLabel follows the interaction view; until it is
+        /// set, the first view that builds a label supplies it.
+        /// </summary>
+        private TextBox LabelForView(DrawEventArgs e, Point3d anchor)
+        {
+            if (LabelInEdit) return DistanceLabel;
             RhinoViewport viewport = e.Viewport;
-            Point3d location = viewport.CameraLocation;
-            Vector3d direction = viewport.CameraDirection;
+            if (!_viewLabels.TryGetValue(viewport.Id, out ViewLabel entry))
+            {
+                entry = new ViewLabel();
+                _viewLabels.Add(viewport.Id, entry);
+            }
+            RebuildLabel(entry, e, anchor);
+            // A view that has never managed to build a label borrows the shared one.
+            if (entry.Box == null) return DistanceLabel;
+            if (DistanceLabel == null || IsInteractionView(viewport))
+                DistanceLabel = entry.Box;
+            return entry.Box;
+        }
+
+        /// <summary>
+        /// Rebuilds a viewport's label only when it has none yet or when the model version, text,
+        /// camera location or direction differs from its last build.
+        /// </summary>
+        private void RebuildLabel(ViewLabel entry, DrawEventArgs e, Point3d anchor)
+        {
+            Point3d location = e.Viewport.CameraLocation;
+            Vector3d direction = e.Viewport.CameraDirection;
             string text = Model.LabelText;
-            if (DistanceLabel != null)
-            {
-                if (!IsInteractionView(viewport)) return;
-                if (_labelVersion == Model.Version && text == _labelText && location == _labelCameraLocation && direction == _labelCameraDirection)
-                    return;
-            }
+            if (entry.Box != null && entry.Version == Model.Version && text == entry.Text && location == entry.CameraLocation && direction == entry.CameraDirection)
+                return;
             UI.Units.ConvertUnit(Runtime.ShapeData.FontSize.CurrentValue, Runtime.ShapeData.FontSize.Unit, Runtime.DocumentUnit.Unit, out double fontSize);
             // The negated test also catches NaN, so an unusable font size falls back to 0.5 cm
             // converted to document units.
             if (!(fontSize > 0.0)) UI.Units.ConvertUnit(0.5, UI.Unit.Centimeter, Runtime.DocumentUnit.Unit, out fontSize);
             TextBox label = CreateLabel(anchor, text, fontSize, Runtime.Presets.Colors.CurveColor, e);
-            // A failed build keeps the previous label and cache, so the next draw tries again.
+            // A failed build keeps the entry as it was, so the next draw in this view tries again.
             if (label == null) return;
-            DistanceLabel = label;
-            _labelVersion = Model.Version;
-            _labelText = text;
-            _labelCameraLocation = location;
-            _labelCameraDirection = direction;
+            entry.Box = label;
+            entry.Version = Model.Version;
+            entry.Text = text;
+            entry.CameraLocation = location;
+            entry.CameraDirection = direction;
         }
 
         private static TextBox CreateLabel(Point3d anchor, string text, double fontSize, Color color, DrawEventArgs e)
@@ -252,6 +280,7 @@
             SetCursor(false, Point3d.Unset, Vector3d.Zero, Vector3d.Zero);
             Enabled = false;
             DistanceLabel = null;
+            _viewLabels.Clear();
             HoveredResult = -1;
             ActiveSource = -1;
         }
